The report tests check printed cells by comparing one row of expected texts with a separate row of cell addresses. To learn which text belongs to which cell, a reader has to count along both rows, and a mismatch does not say which address it concerns. The joining of a total's rubles and kopecks is also spelled out twice. Make each expected text readable right beside its cell address, and state the rubles-and-kopecks rule only once. Every cell and total checked today must still be checked, against the same values.

The cell checks in these tests all share one shape. An array of expected texts is the first argument of Assert.Equal, and a second array of addresses, run through Select with sheet.Text, produces the actual texts. The link between a text and its cell is only its position in the two arrays. That shape occurs five times: in the children claim, the funeral claim, the inventory read from it, the inventory on its own, and the claims of a file.

With three addresses this is tolerable; with eight it is not. In the children claim, to find what K86 should hold I count to the seventh address and then to the seventh text, which is 5.3.2015. The comment above the check tries to help by listing the cells in prose, so the same order is written a third time, and that copy also has to be kept in step by hand.

The arrays also lose information when something goes wrong. Suppose the first birth date is printed as 05.03.2015 and not as 05-03-2015. The present check compares two sequences of texts that differ at index 3, and nothing in either sequence mentions K50. Whoever looks at the failure has to go back to the address array and count again.

The second repetition is the total. The sum is put together from TotalSumRub, trimmed, then a point, then TotalSumKop, and the tax total does exactly the same with TotalSumTaxRub and TotalSumTaxKop. The rule is small, but it has a detail that is easy to lose in a copy: only the rubles part is trimmed. I want that stated in one place.

For the cells I add AssertCells, which takes a way of reading a text and a dictionary from address to expected text. It reads every address in the dictionary's keys into a second dictionary and compares the two. In the birth date example the expected side then holds K50 with 05-03-2015 and the actual side holds K50 with 05.03.2015, so the address travels with the value on both sides.

I considered looping over the pairs and asserting each one alone. That reads just as well at the call, but it stops at the first wrong cell and, unless I build a message myself, compares two bare strings with no address at all. Comparing whole dictionaries keeps the present property that all the cells of one check are judged together. The order in which a dictionary is enumerated does not matter here, because entries are matched by key.

The reading side is a Func from string to string and not a worksheet. The tests hold their sheets in var and never spell the type, and the present code already passes sheet.Text to Select as a method group, so the same method group converts to the delegate. It also suits the funeral claim, which trims every text before comparing: there I pass a lambda that calls sheet.Text and Trim. A trimming flag on the helper would serve that one caller only.

That trimming must not spread. In the children claim K58 is expected to be " 4", with its leading space, because the padding of the days is part of what the test pins down. If AssertCells trimmed on its own, the reading would become "4" and the expectation would have to be weakened to match. So the helper compares exactly what the reader it is given returns, and only the funeral claim asks for trimmed texts.

I write the dictionaries with the brace form of the initialiser, where each entry goes through Add, and not with the indexer form. The difference matters if someone later copies an entry and forgets to change its address. With the indexer form the second entry would silently replace the first and one check would vanish. With Add the duplicate key throws an ArgumentException and the test fails at once.

For the totals I add Total, which takes the same kind of reader and the common part of the two names. Given TotalSum it reads TotalSumRub and TotalSumKop. For a rubles text of 52090 with spaces before it and a kopecks text of 41, the present expression gives 52090.41, and Total gives the same, since it trims the rubles, adds the point and appends the kopecks as they are. Given TotalSumTax it covers the tax total, expected as 12082.41.

Building the names from a stem has a small cost: a search for TotalSumTaxKop no longer finds this test. I accept that, because the two suffixes stand together in the helper and its summary says which cells it reads. The alternative, passing both full names, would keep the search working but would repeat at each call most of what I am trying to remove.

The comments have to move with the values. The prose list above the children cells becomes two short comments inside the dictionary, one over each claim block, so each describes the entries directly under it. In the funeral claim the remarks on the rubles cell and on the zero sum go to K55 and K92. In the inventory read from the saved claim, the remark that AT22 and BW23 belong to the first entry becomes a grouping of the entries. The comment in the standalone inventory test, on rows 22, 30 and 38, is still true as it stands.

Transcription is the real risk in this work, as a pair put together wrongly would change what is checked. I match them strictly by position: K28 with 1, K30 with the surname, K36 with 112-233-445 95, and so on to K94 with 12. The result is eight pairs in the children claim, six in the funeral claim, six in its inventory, three in the standalone inventory and four in the claims of a file, the same counts as the present arrays. A wrong pairing would show up as a failing test, given that the present pairs hold.

No new case is needed, because the same tests exercise both helpers at every call. What I do want to confirm while working is that a deliberately wrong expected text, say 13 at K94, still makes the children test fail, and that the failure carries the address. The single reads by defined name, such as CountGetters, stay plain assertions: they already have the name and the expected text in one line, so a dictionary would add ceremony and nothing else. No new import is required either, since Dictionary and ToDictionary come from System.Collections.Generic and System.Linq, whose types and methods these tests already use.

@@ -44,6 +44,26 @@
         /// </summary>
         private static PvsoPrintHelper Helper() => (PvsoPrintHelper)new KZFactory().GetPvsoPrintHelper();
 
+        /// <summary>
+        /// Compares the texts of cells with those expected at their addresses or defined names.
+        /// All of the cells are read first and compared together with their addresses, exactly as
+        /// <paramref name="text"/> returns them: a caller that wants them trimmed passes a reader
+        /// that trims.
+        /// </summary>
+        private static void AssertCells(Func<string, string> text, Dictionary<string, string> expected)
+        {
+            Assert.Equal(expected, expected.Keys.ToDictionary(address => address, text));
+        }
+
+        /// <summary>
+        /// A total as one number, read from its rubles cell, whose name ends in "Rub" and whose
+        /// padding is dropped, and its kopecks cell, whose name ends in "Kop".
+        /// </summary>
+        private static string Total(Func<string, string> text, string name)
+        {
+            return text(name + "Rub").Trim() + "." + text(name + "Kop");
+        }
+
         /// <summary>The user's choice in the select box of what to print.</summary>
         private static T Choosing<T>(string choice, Func<T> job)
         {
@@ -72,17 +92,26 @@
                 {
                     var sheet = book.GetWorksheet(1);
                     Assert.Equal("Заявление", sheet.Name);
-                    // The cells are the block number, the surname, SNILS 11223344595 printed as
-                    // 112-233-445 95, the birth date, days 4 padded to " 4", then the second
-                    // block's number 2, its birth date and its 12 days.
-                    Assert.Equal(new[] { "1", "Иванов", "112-233-445 95", "05-03-2015", " 4", "2", "5.3.2015", "12" },
-                                 new[] { "K28", "K30", "K36", "K50", "K58", "K64", "K86", "K94" }.Select(sheet.Text));
+                    AssertCells(sheet.Text, new Dictionary<string, string>
+                    {
+                        // The first block: its number, the surname, SNILS 11223344595 as printed,
+                        // the birth date and days 4 padded to " 4".
+                        { "K28", "1" },
+                        { "K30", "Иванов" },
+                        { "K36", "112-233-445 95" },
+                        { "K50", "05-03-2015" },
+                        { "K58", " 4" },
+                        // The second block: its number, its birth date and its 12 days.
+                        { "K64", "2" },
+                        { "K86", "5.3.2015" },
+                        { "K94", "12" },
+                    });
                     // The total adds SumInvDet and SvDetInv of the marked rows only: 10002.00 +
                     // 30006.00 + 3020.60 + 9061.81 = 52090.41, split into a rubles cell and a
                     // kopecks cell; the unmarked 3600 and 1087.20 are left out.
-                    Assert.Equal("52090.41", sheet.Text("TotalSumRub").Trim() + "." + sheet.Text("TotalSumKop"));
+                    Assert.Equal("52090.41", Total(sheet.Text, "TotalSum"));
                     // The tax total is SvDetInv alone: 3020.60 + 9061.81 = 12082.41.
-                    Assert.Equal("12082.41", sheet.Text("TotalSumTaxRub").Trim() + "." + sheet.Text("TotalSumTaxKop"));
+                    Assert.Equal("12082.41", Total(sheet.Text, "TotalSumTax"));
                     // Both marked rows are account 1001 and the count is 1, right-aligned in three
                     // characters.
                     Assert.Equal("  1", sheet.Text("CountGetters"));
@@ -116,10 +145,18 @@
                 using (var book = ReportHome.Open(saved))
                 {
                     var sheet = book.GetWorksheet(1);
-                    // Blocks are numbered "1." and "2."; the sum 8370.13 shows as 8370 in the
-                    // rubles cell, and Петрова's zero sum prints empty.
-                    Assert.Equal(new[] { "1.", "Иванов", "8370", "2.", "Петрова", "" },
-                                 new[] { "K20", "K37", "K55", "K57", "K74", "K92" }.Select(a => sheet.Text(a).Trim()));
+                    // Blocks are numbered "1." and "2."; the texts are compared trimmed.
+                    AssertCells(a => sheet.Text(a).Trim(), new Dictionary<string, string>
+                    {
+                        { "K20", "1." },
+                        { "K37", "Иванов" },
+                        // The rubles cell of the sum 8370.13.
+                        { "K55", "8370" },
+                        { "K57", "2." },
+                        { "K74", "Петрова" },
+                        // Петрова's zero sum prints empty.
+                        { "K92", "" },
+                    });
                     Assert.Equal(94, sheet.Range("TotalSumRub").FirstRow);
                 }
 
@@ -134,10 +171,18 @@
                 using (var book = ReportHome.Open(inventory))
                 {
                     var sheet = book.GetWorksheet(1);
-                    // Each person's entry starts eight rows below the last (22, 30); the values at
-                    // AT22 and BW23 belong to the first entry.
-                    Assert.Equal(new[] { "1", "Фамилия: Иванов", "09", "Справка о смерти", "2", "Фамилия: Петрова" },
-                                 new[] { "A22", "I22", "AT22", "BW23", "A30", "I30" }.Select(sheet.Text));
+                    // Each person's entry starts eight rows below the last (22, 30).
+                    AssertCells(sheet.Text, new Dictionary<string, string>
+                    {
+                        // The first entry.
+                        { "A22", "1" },
+                        { "I22", "Фамилия: Иванов" },
+                        { "AT22", "09" },
+                        { "BW23", "Справка о смерти" },
+                        // The second entry.
+                        { "A30", "2" },
+                        { "I30", "Фамилия: Петрова" },
+                    });
                 }
             }
         }
@@ -157,7 +202,12 @@
                     var sheet = book.GetWorksheet(1);
                     // The two marked rows give entries at rows 22 and 30, row 38 stays empty, and
                     // the signature rows remain below them.
-                    Assert.Equal(new[] { "Фамилия: Иванов", "Фамилия: Иванов", "" }, new[] { "I22", "I30", "I38" }.Select(sheet.Text));
+                    AssertCells(sheet.Text, new Dictionary<string, string>
+                    {
+                        { "I22", "Фамилия: Иванов" },
+                        { "I30", "Фамилия: Иванов" },
+                        { "I38", "" },
+                    });
                     // The value is ПИЛФССАВТ of enterprise [1].
                     Assert.Equal("Директор Сидорова М.П.", sheet.Text("InsurerPostAndFio1"));
                     // The phone's width is 12 here: its separators go, its digits stay.
@@ -192,8 +242,13 @@
                     // One worksheet per ROW.
                     Assert.Equal(2, book.WorksheetsCount);
                     var first = book.GetWorksheet(1);
-                    Assert.Equal(new[] { "Иванов", "Паспорт гражданина РФ", "Примечание", "Первичное обращение" },
-                                 new[] { "B3", "B4", "A5", "B5" }.Select(first.Text));
+                    AssertCells(first.Text, new Dictionary<string, string>
+                    {
+                        { "B3", "Иванов" },
+                        { "B4", "Паспорт гражданина РФ" },
+                        { "A5", "Примечание" },
+                        { "B5", "Первичное обращение" },
+                    });
                 }
             }
         }
